The delivery tests only look at the Range header of each download. The test server hands the same photo to any path, and the catalog it is paired with holds one scene with one variant. Nothing ties the variant ranking or the scene name to the object that is actually requested, so asking for the wrong address could go unnoticed. Tests should check which object each successful or hash-rejected download requests, that the chosen variant matches the display whatever the catalog order, that only the named scene is fetched, and that the rendered picture comes from that object.

The server in these tests keeps a single fact about each request: the Range header, or "-" when there is none. The request method and path are available on the same HttpListenerContext but are dropped. The existing assertions can therefore tell a resumed download from a fresh one, but they cannot tell which object was requested.

The handler makes this worse. Serves takes one byte array and writes it for whatever address arrives. With Serves(Photo), a GET for the photo's own hash and a GET for a completely different hash receive the same body, and both add "-" to Ranges. The hash check after the download also passes in both cases, because the bytes are the right ones even though the address was wrong.

The catalog hides the rest of the gap. LakeCatalog contains one scene, "lake", with one 64x36 variant. With only one candidate, Prepare cannot pick the wrong scene or the wrong variant, so the link from ranking to download to rendering is never exercised. The rendered file is also checked only for its 32x18 size, which any source picture could produce.

I want the server to record the method and path next to the range, in a second list with the same order. Keeping Ranges as it is matters, because the resume assertions compare its exact contents. Merging the two facts into one string would force those assertions to change for no gain. Both values go in under the existing lock, before the handler runs, so a test that has received its response can read both lists the way it already reads Ranges.

For the catalog cases I also want a handler that behaves like a small object store: it looks at the end of the path, finds the picture with that hash and answers 404 if there is none. It can pass the found bytes to Serves, so range handling stays in one place. Serves itself has to stay, because the test with the flipped bit deliberately sends a body that does not match the requested hash, and a store keyed by hash cannot express that.

The pictures need to be distinguishable once rendered. Plain colours do that cheaply: steel blue for the present 64x36 photo, firebrick for a 128x72 one and dark olive green for a 36x64 one. A small class holding the size, aspect, colour, bytes and hash keeps those values from drifting apart. Photo and Sha then become the bytes and hash of the 64x36 picture, so every test that uses them keeps the same meaning, and LakeCatalog still describes a single "lake" scene with the same field values.

The display cases can follow from ranking rules these tests already rely on. On a 32x18 screen both 16:9 pictures are large enough, so the smaller file should win, which is the 64x36 one. On a 128x72 screen only the 128x72 picture has enough pixels. On an 18x32 screen a 16:9 picture in cover mode shows about 0.32 of its width, while the safe area from .2 to .8 needs 0.6, so the 36x64 picture should win.

The 32x18 case depends on the 128x72 JPEG really being the larger file. Both are plain colours, so they compress heavily, and I would rather assert that the first byte length is below the second than assume it. If an encoder ever broke that, the failure would point at the test data and not at the delivery.

Catalog order is the other trap. If the expected picture always came first, a delivery that simply took the first variant would pass that case. Each display therefore runs against the list in its given order and in reverse. Each run gets its own folder, because an object cached by one run could otherwise influence the next, and these cases are about a first download.

A theory suits this better than one fact with three displays in a loop, since a failing run then names the display and the expected picture size. The two catalog orders can stay in a loop inside it. They are the same claim made twice, and turning them into another parameter would double the cases without telling a reader much more.

Scenes need a case of their own. With "lake" and "ridge" in one catalog, preparing "ridge" should request only the object that "ridge" lists. Afterwards, with the network gone, "ridge" should still come back at the same path, while "lake" is in the catalog but has no object on disk. I expect an IOException there, because the existing delivery test expects that type when the cached object is unusable offline; the two situations are probably handled alike.

The existing download tests gain from the recorded path too. The first download should consist of exactly one GET for the photo's hash, and preparing the same picture again while the server is still up should add no request, since the verified object is already on disk. The resumed download should show one GET, and the one with a bad prefix should show two for the same object, matching the two ranges already asserted. For the flipped-bit body I only want to require that every request names that object, because the number of attempts is not something that test fixes today.

Checking the rendered colour needs some tolerance, as JPEG quantisation shifts even a plain colour slightly. Reading the middle pixel and allowing eight levels per channel leaves room for that. The three colours remain clearly separate: steel blue and firebrick have red values of 70 and 178, and dark olive green has a blue value of 47 against 180 for steel blue. The middle also avoids any effect that scaling might have at the edges.

All of this stays on the test side. The ranges, the progress reports ending at 100, the absent .part file and the 32x18 size are still asserted, and the size check simply moves into the helper that also looks at the colour. What the tests pin down in addition is the whole chain: a display and a scene name lead to one address, and the picture at that address is the one that ends up rendered.

@@ -2,11 +2,14 @@
  * Tests the cloud wallpaper path: WallpaperManifest parsing and variant ranking for a given
  * display, and WallpaperDelivery downloading, checking, caching and rendering. Server is a
  * loopback HttpListener that handles up to four requests with the supplied handler and records
- * each Range header, or "-" when there is none; Serves answers a "bytes=N-" range with 206 and the
- * rest of the body. Catalog wraps scenes in a schemaVersion 1 manifest, Variant supplies one
- * variant's fields with the focus fixed at the centre, and Access builds a WallpaperAccess whose
- * object requests go to the test server. Photo is a generated 64x36 JPEG, and Sha is its hash
- * computed with WallpaperDelivery's own HashFile.
+ * each Range header, or "-" when there is none, and each method and path; Serves answers a
+ * "bytes=N-" range with 206 and the rest of the body, whatever the path, while Stores picks the
+ * body by the hash in the path and answers 404 for any other. Catalog wraps scenes in a
+ * schemaVersion 1 manifest, Variant supplies one variant's fields with the focus fixed at the
+ * centre, Scene lists pictures as the variants of one scene, and Access builds a WallpaperAccess
+ * whose object requests go to the test server. Small, Large and Tall are generated JPEGs of one
+ * plain colour each. Photo is the 64x36 one, and Sha is its hash computed with
+ * WallpaperDelivery's own HashFile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         readonly HttpListener listener = new HttpListener();
         internal readonly string Base;
         internal readonly List<string> Ranges = new List<string>();
+        // Method and path of each request, in the same order as Ranges.
+        internal readonly List<string> Requests = new List<string>();
         internal Server(Action<HttpListenerContext> handle)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -44,7 +49,11 @@
                 {
                     HttpListenerContext c;
                     try { c = listener.GetContext(); } catch (Exception) { return; }
-                    lock (Ranges) Ranges.Add(c.Request.Headers["Range"] ?? "-");
+                    lock (Ranges)
+                    {
+                        Ranges.Add(c.Request.Headers["Range"] ?? "-");
+                        Requests.Add(c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
+                    }
                     handle(c);
                     c.Response.Close();
                 }
@@ -73,16 +82,49 @@
         };
     }
 
-    static readonly byte[] Photo = Jpeg();
-    static readonly string Sha = Hash(Photo);
-
-    static byte[] Jpeg()
-    {
-        using (var image = new Bitmap(64, 36))
+    static Action<HttpListenerContext> Stores(params Picture[] pictures)
+    {
+        return c =>
+        {
+            Picture asked = pictures.SingleOrDefault(p => c.Request.Url.AbsolutePath.EndsWith("/" + p.Sha, StringComparison.Ordinal));
+            if (asked == null) c.Response.StatusCode = 404;
+            else Serves(asked.Bytes)(c);
+        };
+    }
+
+    /// <summary>
+    /// A JPEG of one plain colour, so that a rendered file shows which object it was made from.
+    /// </summary>
+    sealed class Picture
+    {
+        internal readonly int Width, Height;
+        internal readonly string Aspect, Sha;
+        internal readonly Color Color;
+        internal readonly byte[] Bytes;
+        internal Picture(int width, int height, string aspect, Color color)
+        {
+            Width = width;
+            Height = height;
+            Aspect = aspect;
+            Color = color;
+            Bytes = Jpeg(width, height, color);
+            Sha = Hash(Bytes);
+        }
+    }
+
+    static readonly Picture Small = new Picture(64, 36, "16:9", Color.SteelBlue);
+    static readonly Picture Large = new Picture(128, 72, "16:9", Color.Firebrick);
+    static readonly Picture Tall = new Picture(36, 64, "9:16", Color.DarkOliveGreen);
+    static readonly byte[] Photo = Small.Bytes;
+    static readonly string Sha = Small.Sha;
+
+    static byte[] Jpeg(int width, int height, Color color)
+    {
+        using (var image = new Bitmap(width, height))
         using (var g = Graphics.FromImage(image))
         using (var m = new MemoryStream())
         {
-            g.Clear(Color.SteelBlue);
+            g.Clear(color);
             image.Save(m, ImageFormat.Jpeg);
             return m.ToArray();
         }
@@ -111,7 +153,39 @@
     {
         // The one variant carries Photo's real hash and length, so the download passes
         // verification.
-        return Encoding.UTF8.GetBytes(Catalog(new { id = "lake", variants = new[] { Variant(Sha, Photo.Length, 64, 36, "16:9", new[] { .2, .2, .8, .8 }) } }));
+        return Encoding.UTF8.GetBytes(Catalog(Scene("lake", Small)));
+    }
+
+    static object Scene(string id, params Picture[] pictures)
+    {
+        return new { id, variants = pictures.Select(p => Variant(p.Sha, p.Bytes.Length, p.Width, p.Height, p.Aspect, new[] { .2, .2, .8, .8 })).ToArray() };
+    }
+
+    static Func<byte[]> Manifest(params object[] scenes)
+    {
+        byte[] utf8 = Encoding.UTF8.GetBytes(Catalog(scenes));
+        return () => utf8;
+    }
+
+    static void AssertShows(Picture picture, string path, int width, int height)
+    {
+        using (var png = new Bitmap(path))
+        {
+            Assert.Equal(new Size(width, height), png.Size);
+            Color middle = png.GetPixel(width / 2, height / 2);
+            // JPEG quantisation moves even a plain colour by a few levels.
+            Assert.InRange(middle.R, picture.Color.R - 8, picture.Color.R + 8);
+            Assert.InRange(middle.G, picture.Color.G - 8, picture.Color.G + 8);
+            Assert.InRange(middle.B, picture.Color.B - 8, picture.Color.B + 8);
+        }
+    }
+
+    /// <summary>
+    /// The entry in Server.Requests for a download of the object with this hash.
+    /// </summary>
+    static string Get(string sha)
+    {
+        return "GET /wallpapers/objects/" + sha;
     }
 
     static WallpaperAccess Access(string server, Func<byte[]> manifest, string account = "scope-1", List<int> progress = null, List<int> denied = null)
@@ -235,9 +309,15 @@
             string path;
             // Prepare downloads the object and renders it at 32x18, returning the path of the
             // rendered image.
-            using (var server = new Server(Serves(Photo)))
+            using (var server = new Server(Stores(Small)))
+            {
                 path = new WallpaperDelivery(dir, Access(server.Base, LakeCatalog, progress: progress)).Prepare(dir, "lake", 32, 18);
-            using (var png = new Bitmap(path)) Assert.Equal(new Size(32, 18), png.Size);
+                Assert.Equal(new[] { Get(Sha) }, server.Requests);
+                // The verified object is on disk now, so preparing it again sends no request.
+                Assert.Equal(path, new WallpaperDelivery(dir, Access(server.Base, LakeCatalog)).Prepare(dir, "lake", 32, 18));
+                Assert.Equal(new[] { Get(Sha) }, server.Requests);
+            }
+            AssertShows(Small, path, 32, 18);
             // Verified objects are cached under cloud-v1/objects with the name <sha>.jpg.
             string target = Path.Combine(dir, "cloud-v1", "objects", Sha + ".jpg");
             Assert.Equal(Photo, File.ReadAllBytes(target));
@@ -261,6 +341,50 @@
     }
 
     [Fact]
+    public void DeliveryFetchesOnlyTheNamedScene()
+    {
+        InDir(dir =>
+        {
+            string ridge;
+            using (var server = new Server(Stores(Small, Large)))
+            {
+                var access = Access(server.Base, Manifest(Scene("lake", Small), Scene("ridge", Large)));
+                ridge = new WallpaperDelivery(dir, access).Prepare(dir, "ridge", 32, 18);
+                Assert.Equal(new[] { Get(Large.Sha) }, server.Requests);
+            }
+            AssertShows(Large, ridge, 32, 18);
+            // Offline, "ridge" has its object; "lake" is in the catalog but was never downloaded.
+            Assert.Equal(ridge, new WallpaperDelivery(dir, Access(null, Offline)).Prepare(dir, "ridge", 32, 18));
+            Assert.Throws<IOException>(() => new WallpaperDelivery(dir, Access(null, Offline)).Prepare(dir, "lake", 32, 18));
+        });
+    }
+
+    [Theory]
+    [InlineData(32, 18, 64, 36)]
+    [InlineData(128, 72, 128, 72)]
+    [InlineData(18, 32, 36, 64)]
+    public void DeliveryFetchesAndRendersTheVariantRankedForTheDisplay(int screenWidth, int screenHeight, int width, int height)
+    {
+        var pictures = new[] { Small, Large, Tall };
+        Picture expected = pictures.Single(p => p.Width == width && p.Height == height);
+        // Small and Large both fill a 32x18 screen, where the smaller file is meant to win.
+        Assert.True(Small.Bytes.Length < Large.Bytes.Length);
+        // The order in the catalog must not decide, so each display also gets the reversed list.
+        foreach (Picture[] listed in new[] { pictures, Enumerable.Reverse(pictures).ToArray() })
+        {
+            InDir(dir =>
+            {
+                using (var server = new Server(Stores(listed)))
+                {
+                    string path = new WallpaperDelivery(dir, Access(server.Base, Manifest(Scene("lake", listed)))).Prepare(dir, "lake", screenWidth, screenHeight);
+                    Assert.Equal(new[] { Get(expected.Sha) }, server.Requests);
+                    AssertShows(expected, path, screenWidth, screenHeight);
+                }
+            });
+        }
+    }
+
+    [Fact]
     public void DownloadResumesThePartFileAndRejectsAWrongHash()
     {
         InDir(dir =>
@@ -275,6 +399,7 @@
             {
                 new WallpaperDelivery(dir, Access(server.Base, LakeCatalog)).Prepare(dir, "lake", 32, 18);
                 Assert.Equal(new[] { "bytes=" + half + "-" }, server.Ranges);
+                Assert.Equal(new[] { Get(Sha) }, server.Requests);
             }
             // A resumed file with a bad prefix fails the hash and is fetched once more from zero.
             File.Delete(Path.ChangeExtension(part, null));
@@ -283,6 +408,7 @@
             {
                 new WallpaperDelivery(dir, Access(server.Base, LakeCatalog)).Prepare(dir, "lake", 32, 18);
                 Assert.Equal(new[] { "bytes=" + half + "-", "-" }, server.Ranges);
+                Assert.Equal(new[] { Get(Sha), Get(Sha) }, server.Requests);
             }
             Assert.Equal(Photo, File.ReadAllBytes(Path.ChangeExtension(part, null)));
         });
@@ -293,7 +419,11 @@
             // leaves neither the object nor a .part file.
             wrong[wrong.Length / 2] ^= 1;
             using (var server = new Server(Serves(wrong)))
+            {
                 Assert.Throws<InvalidDataException>(() => new WallpaperDelivery(dir, Access(server.Base, LakeCatalog)).Prepare(dir, "lake", 32, 18));
+                // However many attempts are made, each one asks for the same object.
+                Assert.Equal(new[] { Get(Sha) }, server.Requests.Distinct());
+            }
             string target = Path.Combine(dir, "cloud-v1", "objects", Sha + ".jpg");
             Assert.False(File.Exists(target) || File.Exists(target + ".part"));
         });
